The messages view misbehaves when loading and deleting overlap. If a delete finishes while the list is still loading from an earlier appearance, the older response can arrive last and overwrite the newer one, so a message that was just deleted shows up again. The busy indicator is hidden by whichever operation ends first, even while another is still running. It also stays on screen for good when a delete hits a bad session. Repeated taps can send several delete requests at once. Only the newest load should win, the indicator should reflect all pending work, and extra deletes should be ignored while one is outstanding.

Right now `RefreshAsync` always assigns whatever the service returns to `EmployeeMessageList`, however long the call took. `OnAppearing` and `DeleteMessageClicked` both call it, and nothing stops both from being in flight together. The view appears, and its load is sent. The user deletes a message before that load returns, and the delete's own reload is sent too. Both continuations end up assigning the list, and the last one to come back wins. That is not always the newest request.

Here is a concrete case. The appearance load, call it A, is sent while message 7 still exists. The user deletes message 7, and the delete's reload B is sent after the server has removed it. If B comes back first and A second, the current lines assign B's list without 7, then overwrite it with A's list that still holds 7. The deleted message is back on screen until the next appearance. I want A's late result thrown away.

My fix is a generation counter. `RefreshAsync` takes `++refreshGeneration` before it starts the call. Once the await returns, it compares its number with the field, and if a newer refresh has begun since, it returns without touching the list. In the case above, A takes generation 1 and B takes 2. When A comes back last, 1 no longer equals 2, so A's list is dropped and the screen keeps B's list without message 7. If no refresh overlaps, the number always matches and nothing changes.

The same check goes in the bad-session catch of `RefreshAsync`. A stale refresh that fails with a bad session should not call `HandleBadSession`, because the newer refresh uses the same session and will probably fail the same way and handle it itself. Calling the handler twice could repeat whatever it does, probably a navigation to sign-in. That would be worse than skipping the stale failure.

I thought about cancelling the older request instead. But `MessagesManagerProxy.GetEmployeeMessagesForESS` takes only a session and an employee ID. There is no cancellation token I could pass without changing code outside this class. Throwing away a late result gets the same visible outcome and stays inside this view. The UI continuations in Xamarin.Forms probably come back on the main thread, so a plain int field is enough and no interlocked access is needed.

The busy indicator has a related problem. `ShowBusyIndicator` and `HideBusyIndicator` are called in pairs within each method. If the appearance load and a delete overlap, the first to finish hides the indicator while the other is still working. Worse, in `DeleteMessageClicked` the bad-session catch returns before `HideBusyIndicator` is reached. After a bad session during a delete, the indicator is never hidden. The refresh path does not have this bug, because `RefreshAsync` swallows the exception and `OnAppearing` goes on to hide it.

To fix both, I will count busy work. `BeginBusy` raises `busyCount` and shows the indicator only when the count goes from 0 to 1. `EndBusy` lowers it and hides the indicator only when it reaches 0. It ignores a call when the count is already 0, so an unmatched end cannot drive it negative. `OnAppearing` and `DeleteMessageClicked` each wrap their work in try/finally around this pair. So the early `return` in the delete's bad-session catch now goes through the finally and hides the indicator. Callers will notice this change: after a bad session during a delete, the indicator no longer stays up.

For repeated taps I add an `isDeleting` flag. While a delete is outstanding, further calls to `DeleteMessageClicked` return at once. That keeps the same message ID from being sent to the service twice when a user taps quickly. The flag is cleared in the same finally block that ends the busy state. That includes the bad-session path and any exception from the service call. I chose one flag over tracking message IDs because the ID's type comes from the service classes, and a single pending delete is all this view needs. This does mean a tap on a different message during a delete is also ignored. The indicator is showing, so that seems right.

The delete still reloads the whole list from the service and does not remove the item locally. That keeps the existing comment about the reload true, so it stays. Because the delete's reload bumps the generation, it also makes any older appearance load stale. That is what fixes the reappearing-message case. If the view appears again while the delete's reload is running, the appearance load becomes the newest, and its result wins. It was requested later, so that is correct. Other exceptions from the service are still not caught here, just as before. Subjects are still cut at the first colon, so "Leave: approved" still shows as "Leave".

The class header comment says deleting sends one ID and reloads. I will extend it to say that late results of superseded loads are discarded, that the indicator stays up until all pending work ends, and that taps during a pending delete are ignored. The three new fields get short comments in the file's style. The `EmployeeMessageList` property, the constructor and the public method signatures stay as they are. Callers only create the view with `new MessagesPage()`, so nothing outside this class needs to change.

A test should pin down the ordering. With a fake proxy that completes the first load after the second, the bound list must end up as the second result. It should also check that a delete failing with a bad session leaves the indicator hidden. Another check: after two quick delete calls, the service sees only one delete request. Finally, with an appearance load and a delete overlapping, the indicator should be hidden only once, when both are done.

@@ -3,7 +3,10 @@
  * fetches the messages for the current session and employee, copies them into display items, and
  * assigns the new list through a property that raises change notification for the bindings.
  * Deleting sends one message ID to the service and then reloads the whole list. A bad-session
- * error from either service call goes to the shared session handler.
+ * error from either service call goes to the shared session handler. When loads overlap, only the
+ * most recently started one may update the list; a late result of an older load is discarded.
+ * The busy indicator stays visible until every pending load or delete has finished, and taps on
+ * delete are ignored while a delete is still outstanding.
  */
 using ESSMobile.Components.Messages.Classes;
 using ESSMobile.Managers;
@@ -19,6 +22,16 @@
     public partial class MessagesPage : BaseContentView
     {
         List<EmployeeMessageList> employeeMessageList;
+
+        // Incremented by each refresh. A refresh whose number is no longer current when its service
+        // call returns discards its result, so an older response cannot overwrite a newer one.
+        int refreshGeneration;
+
+        // Number of loads or deletes that currently need the busy indicator shown.
+        int busyCount;
+
+        // True while a delete request is outstanding; further delete taps are ignored until it ends.
+        bool isDeleting;
 
         public List<EmployeeMessageList> EmployeeMessageList
         {
@@ -41,13 +54,42 @@
             Title = App.Singleton.LanguageStrings.AtAGlance_Messages;
         }
 
+        private void BeginBusy()
+        {
+            busyCount++;
+            if (busyCount == 1)
+            {
+                HelperMethods.ShowBusyIndicator();
+            }
+        }
+
+        private void EndBusy()
+        {
+            if (busyCount == 0)
+            {
+                return;
+            }
+            busyCount--;
+            if (busyCount == 0)
+            {
+                HelperMethods.HideBusyIndicator();
+            }
+        }
+
         private async Task RefreshAsync()
         {
+            int generation = ++refreshGeneration;
             try
             {
                 List<EmployeeMessageList> messages = new List<EmployeeMessageList>();
 
                 List<ESS.services.Classes.EmployeeMessage> result = await MessagesManagerProxy.GetEmployeeMessagesForESS(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID);
+
+                if (generation != refreshGeneration)
+                {
+                    // A newer refresh started while this one was waiting; its result takes precedence.
+                    return;
+                }
 
                 if (result != null && result.Count > 0)
                 {
@@ -72,6 +114,11 @@
             }
             catch (ESSMobile.Classes.BadSessionException e)
             {
+                if (generation != refreshGeneration)
+                {
+                    // The newer refresh uses the same session and handles a bad session itself.
+                    return;
+                }
                 HelperMethods.HandleBadSession(e);
                 return;
             }
@@ -81,27 +128,48 @@
         {
             base.OnAppearing();
 
-            HelperMethods.ShowBusyIndicator();
-            await RefreshAsync();
-            HelperMethods.HideBusyIndicator();
+            BeginBusy();
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         public async void DeleteMessageClicked(EmployeeMessageList data)
         {
-            HelperMethods.ShowBusyIndicator();
+            // Ignore further taps while a delete is still outstanding, so the same message is not
+            // sent to the service twice.
+            if (isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+            BeginBusy();
             try
             {
-                await MessagesManagerProxy.DeleteEmployeeMessage(App.Singleton.Employee.Session, data.EmployeeMessageID);
+                try
+                {
+                    await MessagesManagerProxy.DeleteEmployeeMessage(App.Singleton.Employee.Session, data.EmployeeMessageID);
+                }
+                catch (ESSMobile.Classes.BadSessionException e)
+                {
+                    HelperMethods.HandleBadSession(e);
+                    return;
+                }
+                // The list is reloaded from the service rather than having the deleted item removed
+                // locally.
+                await RefreshAsync();
             }
-            catch (ESSMobile.Classes.BadSessionException e)
+            finally
             {
-                HelperMethods.HandleBadSession(e);
-                return;
+                isDeleting = false;
+                EndBusy();
             }
-            // The list is reloaded from the service rather than having the deleted item removed
-            // locally.
-            await RefreshAsync();
-            HelperMethods.HideBusyIndicator();
         }
 
     }
